When an employee starts another employment, nobody can ask the new employment which of its terms differ from the earlier one. Anyone who needs that has to compare the fields by hand and remember which ones count as terms.

Both a requested employment and one that has already begun should be able to say, by field name and in a fixed order, which terms differ from an earlier employment of the same employee. Unchanged terms give an empty answer. Comparing with another employee's employment should be refused with an error. What is sent and recorded today must stay as it is.

The command and the event are both records that describe one employment, and the only behaviour I find besides their Envelop methods, which wrap the record for transport, is the command's Accept, which turns it into the event. The command's summary says it creates a new employment record, and the event's says one was created. Neither says anything about an employment that came before, although a new one for a returning or reclassified employee is naturally read against the last.

The tool at hand today is the equality that C# gives every record, and it answers the wrong question. The employment history view model builds the command with a fresh Guid, so two employments with the same terms are still unequal because their Id differs. Even without that, equality gives only yes or no, and a person checking a new employment wants to know what is different. So each caller would have to write its own field-by-field comparison and decide for itself which fields matter.

I want that decision to live with the record. I count ContractorId, TaxType, EmploymentBasis, ClassificationLevel and HourlyRateBase as terms. Id and StartDate are expected to differ between any two employments, so reporting them would be noise, and EventStream says where the event is filed and nothing about the employment. EmployeeId is neither a term nor something to ignore: if it differs, the question itself makes no sense. I throw an ArgumentException there, because a list of differences between two people's employments would look like a real answer.

The comparison goes on the event, as TermsChangedFrom, since the earlier employment is something that has already happened and the event is the form it has. The command gets a method of the same name that takes an earlier event, calls Accept on itself and asks the resulting event. That keeps one list of terms, so a proposed employment and the begun one cannot drift apart in what they report. It relies on Accept carrying the terms over untouched and having no side effects; its summary calls it a translation, which fits, but I should check the body before leaning on it.

Two other shapes tempt me. One is to store the changed terms, or the previous employment's id, as a further record parameter. But both records carry a Schema attribute with a version number and a long hex value, which is probably tied to the record's shape, and stored events have to stay readable. The other is a computed property, which a serializer could pick up and write into the payload. A method avoids both, so the two Schema attributes stay as they are, and existing constructor calls compile unchanged.

Take an earlier employment of employee 7 with contractor 3, tax type "Standard", basis "PartTime", level "Level 2" and a rate of 28.50, followed by one that differs only in basis "FullTime" and level "Level 3", apart from its own id and start date. Today the most the records can say is that they are unequal. With the new method the answer is EmploymentBasis and ClassificationLevel, in that order. If only the id and start date differ, equality still says unequal, while the new answer is an empty list.

The rate deserves some care. If it was absent before and is 28.50 now, the lifted comparison treats the two as different and HourlyRateBase is reported; absent against zero is reported as well, which is right, since no rate given is not a rate of nothing. Decimal equality ignores trailing zeros, so 28.5 against 28.50 is no change. The text terms compare exactly, so "Fulltime" and "FullTime" count as different. I prefer that to folding case, because I do not know whether other code treats such spellings as the same.

The result is field names and not values or display text. Names come from nameof, so they follow a rename, and a screen can put its own wording on them. The order is fixed by the sequence of checks. The only other things needed are an import for the list types and a sentence in each record's summary, so that a reader learns of the comparison where the record is introduced.

Tests should pin the two-term example with its order, the empty list when only Id and StartDate differ, an absent rate against both 28.50 and zero, and 28.5 against 28.50. One should check that the command and the event it produces give the same answer. Another should compare employee 7 with employee 8 and expect the ArgumentException through both routes. It is also worth confirming that an enveloped command and event serialize exactly as before.

@@ -1,6 +1,7 @@
 namespace Yummy.Employees;
 
 using System;
+using System.Collections.Generic;
 using Talredex.Schema;
 using Yummy.Types;
 using Talredex.Security;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Command to create a new employment record for an employee.
+/// The requested terms can be compared with those of an earlier employment of the same employee.
 /// </summary>
 [Schema("Yummy People BeginEmployment 5 87cf66276623b83595e9eb7476e2a2a8")]
 [CommandPermission("people.modify", false)]
@@ -29,6 +31,18 @@
         // Wraps this command with the organisation, user and station so it travels with its caller
         // context; the record itself carries none of them.
         return Envelope<BeginEmploymentCommand>.Create(this, orgCode, username, stationName);
+    }
+
+    /// <summary>
+    /// List the requested terms that differ from those of an earlier employment of the same employee.
+    /// </summary>
+    /// <param name="previous">The earlier employment to compare with.</param>
+    /// <returns>The names of the differing terms; empty when the terms are the same.</returns>
+    /// <exception cref="ArgumentException">The earlier employment belongs to another employee.</exception>
+    public IReadOnlyList<string> TermsChangedFrom(EmploymentBeganEvent previous)
+    {
+        // The event decides what counts as a term, so a request and its outcome report alike.
+        return Accept().TermsChangedFrom(previous);
     }
 
     /// <summary>
@@ -54,6 +68,7 @@
 /// <summary>
 /// Event indicating that an employment record was created.
 /// This event is raised when the employee relationship begins.
+/// Its terms can be compared with those of an earlier employment of the same employee.
 /// </summary>
 [Schema("Yummy People EmploymentBeganEvent 5 3158ecf9d1a467ac4292914e7a423968")]
 public record EmploymentBeganEvent(
@@ -75,4 +90,30 @@
         // user and station fields.
         return Envelope<EmploymentBeganEvent>.Create(this, orgCode, username, stationName);
     }
+
+    /// <summary>
+    /// List the terms of this employment that differ from those of an earlier employment of the same employee.
+    /// </summary>
+    /// <param name="previous">The earlier employment to compare with.</param>
+    /// <returns>The names of the differing terms; empty when the terms are the same.</returns>
+    /// <exception cref="ArgumentException">The earlier employment belongs to another employee.</exception>
+    public IReadOnlyList<string> TermsChangedFrom(EmploymentBeganEvent previous)
+    {
+        if (previous.EmployeeId != EmployeeId)
+        {
+            throw new ArgumentException(
+                $"Employment {previous.Id} belongs to employee {previous.EmployeeId}, not {EmployeeId}.",
+                nameof(previous));
+        }
+
+        // Id, StartDate and EventStream are not terms: they identify, date and file the employment.
+        // A null HourlyRateBase differs from any given rate, zero included.
+        var changed = new List<string>();
+        if (ContractorId != previous.ContractorId) changed.Add(nameof(ContractorId));
+        if (TaxType != previous.TaxType) changed.Add(nameof(TaxType));
+        if (EmploymentBasis != previous.EmploymentBasis) changed.Add(nameof(EmploymentBasis));
+        if (ClassificationLevel != previous.ClassificationLevel) changed.Add(nameof(ClassificationLevel));
+        if (HourlyRateBase != previous.HourlyRateBase) changed.Add(nameof(HourlyRateBase));
+        return changed;
+    }
 }
